The legend of a fieldset always sits at the left end of the top border, a fixed 5 units in. Code that builds these renderers cannot ask for a centred or right-hand legend, or for more room beside it.

Add two calls to the fieldset renderer, to be made before layout. SetLegendAlign takes the words left, center or right in any case, and treats anything else as left. SetLegendInset takes the space to keep on each side, never less than 2 units.

The break in the border must stay around the legend, and fieldsets that use neither call must look as they do now.

The position of the legend is fixed in this class today. Render places it at x + LEGEND_MARGIN, and LEGEND_MARGIN is a constant of 5. DrawTopBorder works out the break in the border on its own, from the same constant: it starts at xx[1] + legendMargin - 2 + PaddingLeft() and runs for the legend width plus 4. Nothing a caller can set feeds into either place, so every fieldset gets a legend at the left.

The two calculations agree only because both assume the left end. If I move the legend in Render alone, the text lands on an unbroken line and leaves an empty hole at the left. If I move the break alone, the reverse happens. So the main decision is that one method answers how far the legend starts from the content edge, and both places ask it. That is LegendLeft.

For the input I choose a word rather than a number or a public enum. Left, center and right are the words that page authors already use for alignment, so code holding such a value can hand it straight over. SetLegendAlign trims it, ignores case and turns it into a private enum once, so the painting code never compares strings. Null and unknown words give left, which is the position every fieldset has now and a harmless answer to bad markup.

I do not read the alignment from the legend element myself. That would be tempting, but it would make existing pages that carry such a value change their look without anyone asking. The factory that creates these renderers passes the element and then calls SetUseAwt, so it still gets exactly the default placement. Wiring markup to the new call can be decided separately.

The inset has to reach further than the painting. Layout reserves space for it twice: it subtracts a literal 10 plus the horizontal extent from the container width before laying out the legend, and it adds LEGEND_MARGIN * 2 to the legend's outer width. GetMinWidth adds the same LEGEND_MARGIN * 2 to the legend's minimum width. The literal 10 is the same quantity as twice the margin, written out. If only the painting followed a larger inset, a long legend would be given too much width and could run over the right-hand end.

So all three sums use legendInset * 2. With the default of 5 that is 10 in each, so the available width, the legend width and the minimum width come out the same for a renderer that nobody configures. LEGEND_MARGIN stays public with its value of 5, because other code may refer to it; its role becomes that of the default, and its comment has to say so.

Take a content width of 300 and a legend with an outer width of 80, measuring from the left content edge and taking x as 0. Today the legend covers 5 to 85. The break starts at 5 - 2 = 3 and ends at 3 + 80 + 4 = 87, which leaves 2 units clear on each side. With the new methods and no calls made, LegendLeft returns 5 and both results are the same numbers.

With right alignment, the space left over is 300 - 80 - 10 = 210, so LegendLeft returns 215. The legend covers 215 to 295 and the break runs from 213 to 297, a mirror image of the left case. With center, half of 210 is added to 5, which gives 110; the legend covers 110 to 190 and the break 108 to 192. With left alignment and an inset of 12, the legend starts at 12, the break runs from 10 to 94, and the width reserved for the legend is 80 + 24 = 104.

The inset needs a lower bound. The break begins 2 units before the legend, so an inset of 0 with no left padding would put its start at xx[1] - 2, to the left of the inner edge. The left part of the border is built from the points xx[0], the start of the break and xx[1], so it would fold back on itself, and on a border one unit thick it would even start before xx[0]. Raising anything smaller to 2 keeps the start at xx[1] or later as long as the padding is not negative. I prefer that to clamping inside DrawTopBorder, where a clamp might also alter how an overflowing legend is drawn today.

I give that distance a name, LEGEND_GAP, since it now serves both as the lower bound of the inset and in the break. The bare 2 and 4 in the border code then become LEGEND_GAP and LEGEND_GAP * 2, and nobody can widen one without noticing the other.

The free space is taken from contentWidth when painting, not stored during layout. Layout probably widens contentWidth to hold the legend, and a parent may still adjust it later, so reading it late is the safer choice. If a legend is nonetheless wider than the room, the free space comes out negative; LegendLeft treats that as 0, and center and right then fall back to the left position instead of pushing the start of the legend out of the box. What still has to be checked is that contentWidth matches the drawn box when a fieldset shrinks to fit, because the right-hand inset depends on it.

Both widths are converted to whole units before they are subtracted, as the border code already does with the legend width. For center, the halving is an integer division, so an odd remainder leaves the extra unit on the right. Since Render and DrawTopBorder receive the same integer, rounding cannot separate the legend from its break.

Timing matters for callers. Alignment affects only painting, but the inset changes the widths that layout works with, so a call after layout would paint with one value and have measured with another. I state in the comments of both methods that they belong before layout, which is also the simplest rule to remember. A very large inset in a narrow container can drive the width offered to the legend below zero; the present subtraction can already do that in a container narrower than the extent plus 10, so I leave that behaviour alone.

Tests should first pin the default: with neither call, the legend offset, the break and the minimum width equal the present numbers. Then, for the 300 and 80 example, center and right should give breaks of 108 to 192 and 213 to 297, with the legend 2 units inside each end. A further case should pass mixed case, surrounding blanks, null and an unknown word. Finally, an inset of 0 should behave as 2, and an inset of 12 should raise the legend's share of the minimum width by 14 over the default.

@@ -12,8 +12,23 @@
 	/// <summary>Implements the XHTML FIELDSET element</summary>
 	public sealed class FieldsetRenderer : BlockRenderer
 	{
-		/// <summary>The space between the legend and the line</summary>
+		/// <summary>The default space kept on each side of the legend, see SetLegendInset</summary>
 		public const int LEGEND_MARGIN = 5;
+
+		/// <summary>The space between the legend and the broken ends of the top border line</summary>
+		private const int LEGEND_GAP = 2;
+
+		/// <summary>The places the legend can take along the top border</summary>
+		private enum LegendAlign
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		private LegendAlign legendAlign = LegendAlign.Left;
+
+		private int legendInset = LEGEND_MARGIN;
 
 		private BoxRenderer legendBox;
 
@@ -24,6 +39,48 @@
 		public FieldsetRenderer(Element element)
 			: base(element)
 		{
+		}
+
+		/// <summary>
+		/// Chooses where the legend sits along the top border. Call this before layout.
+		/// </summary>
+		/// <param name="align">
+		/// "left", "center" or "right", in any case. Null and all other words mean left.
+		/// </param>
+		public void SetLegendAlign(string align)
+		{
+			legendAlign = LegendAlign.Left;
+			if (align == null)
+			{
+				return;
+			}
+			switch (align.Trim().ToLowerInvariant())
+			{
+				case "center":
+				{
+					legendAlign = LegendAlign.Center;
+					break;
+				}
+
+				case "right":
+				{
+					legendAlign = LegendAlign.Right;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the space kept on each side of the legend, LEGEND_MARGIN by default. Call this
+		/// before layout, because the width reserved for the legend depends on it.
+		/// </summary>
+		/// <param name="inset">
+		/// the space in layout units. Smaller values than LEGEND_GAP are raised to it, otherwise
+		/// the break in the border could start outside the inner edge.
+		/// </param>
+		public void SetLegendInset(int inset)
+		{
+			legendInset = JMath.Max(LEGEND_GAP, inset);
 		}
 
 		/// <summary>we want to identify the legend, if there is any</summary>
@@ -54,8 +111,9 @@
 			{
 				offset = new LayoutPoint(HorizontalOffset(), VerticalOffset());
 				// The legend gets the container width minus the fieldset's horizontal extent and
-				// 10 more units, so it fits inside the border with some room on the sides.
-				int leftExtra = 10 + HorizontalExtent();
+				// the inset on both sides, so it fits inside the border with some room on the
+				// sides.
+				int leftExtra = legendInset * 2 + HorizontalExtent();
 				context.SetNewContainerWidth(context.GetContainerWidth() - leftExtra);
 				context.EnterContainer(offset);
 				RStatus rs = legendBox.Layout(phase);
@@ -68,7 +126,7 @@
 					return rs;
 				}
 				int legendHeight = legendBox.GetOuterHeight();
-				legendWidth = legendBox.GetOuterWidth() + LEGEND_MARGIN * 2;
+				legendWidth = legendBox.GetOuterWidth() + legendInset * 2;
 				// The top margin and padding each grow by about half the legend height so the
 				// legend straddles the border line. Example: legend 20 high and border 2 add 9 to
 				// the margin and 9 to the padding, using integer division.
@@ -98,8 +156,9 @@
 				context.EnterContainer(offset);
 				bool hasTransform = ApplyTransform(context);
 				// Lifts the legend by the padding and half the border and half its own height so
-				// it is centered on the top border line.
-				LayoutPoint markOffsetPoint = new LayoutPoint(x + LEGEND_MARGIN, row == null ? 0 : row.baseline - GetBaseline
+				// it is centered on the top border line. The horizontal place must match the break
+				// made by DrawTopBorder, so both use LegendLeft.
+				LayoutPoint markOffsetPoint = new LayoutPoint(x + LegendLeft(), row == null ? 0 : row.baseline - GetBaseline
 					(context) - PaddingTop() - BorderTop() / 2 - legendHeight / 2);
 				context.EnterContainer(markOffsetPoint);
 				ret = legendBox.Render();
@@ -151,7 +210,28 @@
 		public override int GetMinWidth(float base_)
 		{
 			return JMath.Round((float)JMath.Max(base.GetMinWidth(base_), legendBox == null ? 0 : legendBox.GetOuterMinWidth(base_
-				) + LEGEND_MARGIN * 2));
+				) + legendInset * 2));
+		}
+
+		/// <summary>
+		/// The distance from the left content edge to the legend, for the chosen alignment and
+		/// inset. Only valid after layout and when there is a legend.
+		/// </summary>
+		private int LegendLeft()
+		{
+			if (legendAlign == LegendAlign.Left)
+			{
+				return legendInset;
+			}
+			// the room that remains beside the legend and its inset on both sides
+			int free = JavaCast.ToInt(contentWidth) - JavaCast.ToInt(legendBox.GetOuterWidth()) - legendInset * 2;
+			// a legend that is too wide starts at the left, so that its beginning stays readable
+			free = JMath.Max(0, free);
+			if (legendAlign == LegendAlign.Center)
+			{
+				return legendInset + free / 2;
+			}
+			return legendInset + free;
 		}
 
 		// Inflate the line so it breaks around the legend
@@ -169,11 +249,10 @@
 			}
 			// these are the starting and ending X values for the legend's containing box around the content
 			int legendBoxWidth = JavaCast.ToInt(legendBox.GetOuterWidth());
-			int legendMargin = LEGEND_MARGIN;
-			// The gap starts a little past the left inner edge and is the legend width plus 4
-			// units wide.
-			int div1StartX = xx[1] + legendMargin - 2 + PaddingLeft();
-			int div2EndX = div1StartX + legendBoxWidth + 4;
+			// The gap starts LEGEND_GAP units before the legend and ends LEGEND_GAP units after
+			// it, wherever the alignment puts the legend.
+			int div1StartX = xx[1] + PaddingLeft() + LegendLeft() - LEGEND_GAP;
+			int div2EndX = div1StartX + legendBoxWidth + LEGEND_GAP * 2;
 			int[] xPoints = new int[] { xx[0], div1StartX, div1StartX, xx[1] };
 			int[] yPoints = new int[] { yy[0], yy[0], yy[1], yy[1] };
 			// A one-unit-thick border is drawn as a line because a polygon that thin may not show.
